The checkerboard corner finder marks every pixel that passes its checks. When the contrast between squares is moderate, pixels a step or two away from the true corner pass as well, so one physical corner shows up as a small blob of zeros. Anyone counting or locating corners has to thin those blobs afterwards, without knowing which pixel fitted best. I want a setting, off by default, that leaves only the best passing pixel within a distance the user chooses and turns the others back to 255. With the setting untouched, results must stay exactly as they are.

The scan gives each pixel a yes or no. Evaluate looks at the four window histograms, rejects on range, on diagonal similarity or on the cross check, and otherwise returns 0. That byte goes straight into the target. Nothing records how well a pixel passed, so a perfect corner and one that barely scrapes through look identical.

The checks are deliberately tolerant, and that is what produces the blobs. MaximumRange defaults to 120, so a window may straddle two squares as long as their grays are no more than 120 apart. The peak of such a mixed window is probably still the gray that fills most of it, so the diagonals still agree and the cross check still passes.

A concrete case: squares of gray 50 and 150, no noise, five by five windows and halfGap 0. At the exact corner every window is uniform and the two diagonals average 50 and 150. One pixel to the right, two windows contain both grays, with a range of 100, which is within 120. The majority gray is unchanged, so the cross delta is still 100, well over 25. The same holds up to two pixels away in either direction, where the right gray still fills 13 of the 25 cells at worst. Today that one corner becomes a five by five block of zeros.

Tightening MaximumRange would shrink the block, but it is the wrong lever. It is an absolute gray limit, so a value that separates these squares also rejects noisy or unevenly lit windows that are perfectly good corners. Choosing among pixels that already passed is a different question from deciding whether they pass, and it deserves its own setting. I call it CornerSuppressionRadius, with 0 meaning off.

To choose, I need a score, and the values already computed are enough. A good corner has a large difference between the diagonals and narrow windows. I take the cross delta minus the average window range, and multiply through by four to stay in integers: kernels.Count times the cross delta, minus the sum of the four ranges. The cross delta alone cannot do it, because in the example it is 100 across the whole block.

With the example numbers, the exact corner scores 4 * 100 - 0 = 400. One pixel to the right, two mixed windows give 400 - 200 = 200. One pixel diagonally, three windows are mixed and the score is 400 - 300 = 100. With a radius of 2 every pixel of the block has the centre in reach, so the other 24 go back to 255 and one zero remains. This assumes GetRange reports the lowest and highest occupied gray, which is how the existing range check already reads it.

Now take squares of 30 and 230. A window straddling them has a range of 200, above 120, so the shifted pixels already fail and only the exact corner is marked. It scores 800, finds no competitor and stays 0 under the new setting too. High contrast images therefore gain nothing and lose nothing.

The decision cannot be made while scanning, because a stronger pixel may lie further right or further down. So I keep the scores in an array the size of the scanned area and run a second pass once the loop is done. The first pass still writes its 0 or 255 exactly where it does now, and the second only turns some zeros into 255. The array exists only when the radius is positive, so the default path costs no extra memory beyond a few locals.

The second pass judges by the scores and never by the target bytes. If it looked at the target, pixels cleared earlier in the pass would stop counting and the result would depend on the order of visits. With fixed scores, a pixel goes if any passing pixel within the radius is stronger, even one that is itself cleared. Of any two passing pixels within reach of each other, at least one is cleared, which is the guarantee a user wants.

Ties need a rule, or two equal pixels would erase each other. The one that comes first in scan order wins, and since that makes the ordering strict, the best pixel of a neighbourhood always survives. The cost is that on a flat plateau, such as a wide gap between the windows can create, the survivor is the plateau's first pixel and not its middle. I accept that: it is deterministic, and finding a centre would be a larger feature.

The radius needs some care from the user, and its comment should say so. Too small a value leaves extra marks: with radius 1 in the 50 and 150 example, the block's top left pixel scores 100, has only neighbours of 100 around it, and survives as the first of them. Too large a value reaches the next real corner and removes one of the two. About half a window side, and less than the size of a square, is sensible. The neighbourhood is a square, so the distance counts separately in x and y.

A few boundaries matter. If the area to scan is empty, right minus left can be negative, so I clamp both dimensions to zero before sizing the array. A negative radius behaves like 0. The neighbourhood limits are formed by taking the smaller of the radius and the room that is left, so even int.MaxValue cannot overflow a coordinate. Pixels that fail carry int.MinValue, which no real score can reach, since the lowest possible is around minus a thousand.

Compatibility is simple. The public Evaluate without arguments keeps its signature and returns the same byte by delegating to a private overload that also hands out the score. The comparisons against MaximumRange and MinimumCrossDelta keep their exact form; the helpers merely pass out the number they compare. I know the tests construct this class with defaults or with only a Roi, on 40 by 40 buffers, and those calls never enter the second pass.

Tests should pin down the 50 and 150 board: with the radius at 0 the block stays, and with 2 exactly one zero remains, at the true corner. A second case should hold several corners spaced further apart than the radius and check that each keeps one mark. A third should use a Roi that starts away from the origin, because the second pass has to address the target from the first scanned pixel and with the stride, while the score array is packed by scan width. A stride wider than the image would catch a mix-up of the two.

@@ -4,7 +4,8 @@
  * above-right, below-left and below-right of it. Evaluate then checks their histograms: each
  * window needs a narrow gray range, diagonal windows need similar peaks, and the two diagonals
  * must differ in brightness. A passing pixel becomes 0 in the target and any other scanned pixel
- * 255; 32-bit input throws.
+ * 255. With CornerSuppressionRadius set, a passing pixel that has a stronger one near it becomes
+ * 255 as well. 32-bit input throws.
  */
 using System;
 
@@ -28,6 +29,17 @@
         public double PairMinimumSimilarity { get; set; } = 0.9;
         public double MinimumCrossDelta { get; set; } = 25;
         public int MaximumRange { get; set; } = 120;
+        /// <summary>
+        /// Of all passing pixels at most this far apart in x and y, only the strongest stays marked.
+        /// About half the kernel size thins a corner to one pixel; the value should be smaller than
+        /// a square of the pattern. 0 (or less) keeps every passing pixel.
+        /// </summary>
+        public int CornerSuppressionRadius { get; set; } = 0;
+
+        /// <summary>
+        /// Score of a pixel that did not pass; lower than any score a passing pixel can get.
+        /// </summary>
+        private const int NoCorner = int.MinValue;
 
         public FindSquarePatternCorners()
         {
@@ -68,6 +80,14 @@
 
                 byte* posSource = execInfo.GetStartPointer((byte*)sourceImagePointer, stride) + firstPixel;
                 byte* ptarget = execInfo.GetStartPointer((byte*)targetImagePointer, stride) + firstPixel;
+                byte* firstTarget = ptarget;
+
+                // The scores of the scanned pixels, row by row. Only the suppression needs them.
+                int radius = CornerSuppressionRadius;
+                int scanWidth = Math.Max(right - left, 0);
+                int scanHeight = Math.Max(bottom - top, 0);
+                int[] scores = radius > 0 ? new int[scanWidth * scanHeight] : null;
+                int scoreIndex = 0;
 
                 for (int y = top; y < bottom; y++)
                 {
@@ -84,7 +104,10 @@
                         kernels[2].ExternalData = CreateKernelInfo((IntPtr)(pSource - border + (halfGap * stride)), stride, width, height);
                         kernels[3].ExternalData = CreateKernelInfo((IntPtr)(pSource + halfGap + (halfGap * stride)), stride, width, height);
 
-                        *pTarget = Evaluate();
+                        int score;
+                        *pTarget = Evaluate(out score);
+                        if (scores != null)
+                            scores[scoreIndex++] = score;
                         pSource++;
                         pTarget++;
                     }
@@ -93,6 +116,9 @@
                     posSource += stride;
                     ptarget += stride;
                 }
+
+                if (scores != null)
+                    ClearWeakerCorners(firstTarget, stride, scores, scanWidth, scanHeight, radius);
             }
             else
                 throw new NotSupportedException("'FindSquarePatternCorners' does not yet support color image processing.");
@@ -110,14 +136,64 @@
             };
         }
 
+        /// <summary>
+        /// Sets every passing pixel back to 255 that has a stronger one within the radius. Only the
+        /// scores decide, so the result does not depend on which pixels are already cleared.
+        /// </summary>
+        private static unsafe void ClearWeakerCorners(byte* target, int stride, int[] scores, int width, int height, int radius)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (scores[y * width + x] != NoCorner && HasStrongerNeighbor(scores, width, height, x, y, radius))
+                        target[y * stride + x] = byte.MaxValue;
+                }
+            }
+        }
+
+        private static bool HasStrongerNeighbor(int[] scores, int width, int height, int x, int y, int radius)
+        {
+            int index = y * width + x;
+            int score = scores[index];
+
+            // Limiting the radius first keeps a huge value from overflowing the coordinates.
+            int firstX = x - Math.Min(radius, x);
+            int lastX = x + Math.Min(radius, width - 1 - x);
+            int firstY = y - Math.Min(radius, y);
+            int lastY = y + Math.Min(radius, height - 1 - y);
+
+            for (int ny = firstY; ny <= lastY; ny++)
+            {
+                for (int nx = firstX; nx <= lastX; nx++)
+                {
+                    int other = ny * width + nx;
+                    // On a tie the first pixel in scan order wins, so equal ones never clear each other.
+                    if (scores[other] > score || (scores[other] == score && other < index))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         public byte Evaluate()
         {
+            int score;
+            return Evaluate(out score);
+        }
+
+        private byte Evaluate(out int score)
+        {
+            score = NoCorner;
+
             var histo1 = kernels[0].GetHistogram();
             var histo2 = kernels[1].GetHistogram();
             var histo3 = kernels[2].GetHistogram();
             var histo4 = kernels[3].GetHistogram();
 
-            if (!Evaluate(histo1) || !Evaluate(histo2) || !Evaluate(histo3) || !Evaluate(histo4))
+            int range1, range2, range3, range4;
+            if (!Evaluate(histo1, out range1) || !Evaluate(histo2, out range2) || !Evaluate(histo3, out range3) || !Evaluate(histo4, out range4))
                 return byte.MaxValue;
 
             int peakTopLeft, peakBottomRight, peakTopRight, peakBottomLeft;
@@ -126,30 +202,36 @@
             if (!Evaluate(histo1, histo4, out peakTopLeft, out peakBottomRight) || !Evaluate(histo2, histo3, out peakTopRight, out peakBottomLeft))
                 return byte.MaxValue;
 
-            if (!CrossCheck(peakTopLeft, peakBottomRight, peakTopRight, peakBottomLeft))
+            int crossDelta;
+            if (!CrossCheck(peakTopLeft, peakBottomRight, peakTopRight, peakBottomLeft, out crossDelta))
                 return byte.MaxValue;
 
+            // Four times (cross delta - average range): strong contrast and uniform windows win.
+            score = kernels.Count * crossDelta - (range1 + range2 + range3 + range4);
             return 0;
         }
 
-        private bool CrossCheck(int peakTopLeft, int peakBottomRight, int peakTopRight, int peakBottomLeft)
+        private bool CrossCheck(int peakTopLeft, int peakBottomRight, int peakTopRight, int peakBottomLeft, out int crossDelta)
         {
             // Uses integer averages of each diagonal's peaks. For example, 200 and 210 give 205,
             // 30 and 40 give 35, and |205 - 35| = 170 meets the default of 25.
-            return Math.Abs((peakTopLeft + peakBottomRight)/2 - (peakTopRight+ peakBottomLeft)/2) >= MinimumCrossDelta;
-        }
-
-        private bool Evaluate(Histogram histo)
+            crossDelta = Math.Abs((peakTopLeft + peakBottomRight)/2 - (peakTopRight+ peakBottomLeft)/2);
+            return crossDelta >= MinimumCrossDelta;
+        }
+
+        private bool Evaluate(Histogram histo, out int range)
         {
             // find range - if it is to big it is not a square
 
+            range = 0;
             int left, right;
             if (!histo.GetRange(out left, out right))
                 return false;
 
             // A window whose occupied gray values span more than MaximumRange is too mixed to be a
             // single square.
-            return right - left <= MaximumRange;
+            range = right - left;
+            return range <= MaximumRange;
         }
 
         private bool Evaluate(Histogram histo1, Histogram histo2, out int peak1, out int peak2)
